The Mibevik interval and timeout settings fall back to a default only when the text is missing or is not a number. A number that makes no sense goes straight through: an interval of 0 or -5 is handed out as it stands, a timeout of -3 becomes a negative number of milliseconds, and a very large timeout can overflow into a wrong value.

Every interval and timeout should be usable whatever is configured. Zero, negative and too-large values should give the same default as unreadable ones, namely 5 seconds or 10000 milliseconds. Sensible values, setting names and units must stay as they are.

Seven properties in MibevikConfig turn a configuration text into a number: three upload intervals and four connection timeouts. Each carries its own copy of the reading code. The intervals call Int32.Parse inside a try and return 5 when anything throws. The timeouts check for an empty text, convert it, multiply by 1000, and drop through to 10000 when the text is empty or the conversion throws.

So the only question the present code asks is whether the text parses. It never asks whether the number can serve as an interval or a timeout. The fallback hangs on an exception, and a bad number such as 0 or -5 raises none. The default that exists for a broken setting is therefore skipped in the cases where the setting is broken but still numeric.

For the intervals this is easy to follow. With "0" under Mibevik.upload.parkIn.interval, the getter returns 0; with "-5" it returns -5; with "abc" it returns 5. The console communicator copies these three intervals into its own upload settings, so whatever comes out here probably ends up driving a timer or a wait loop. A zero there risks uploading without pause and a negative value risks an exception far from the setting that caused it.

The timeouts have the same gap and one more. With "-3" under Mibevik.Load.timeout the getter returns -3000. With "3000000" the product is 3000000000, which does not fit an int, and under C#'s default unchecked arithmetic it wraps to -1294967296. Worse, "5000000" wraps to 705032704, a positive number that looks plausible and is simply not what was configured. The bare catch does not help, because the wrap throws nothing.

These timeouts are passed along when requests are posted, including the token request. The HTTP layer underneath probably rejects a negative timeout with an argument exception, and a zero one probably fails every request at once. In both cases the upload breaks with a message that says nothing about configuration, which is why I want the value settled at the point where it is read.

I could add a range check to each of the seven getters, but that means writing the same condition seven times next to code that is already copied seven times. The copies have begun to drift in layout, and the rule for what counts as usable is exactly the kind of thing that should not drift. I prefer one place that decides whether a setting holds a usable number of seconds, and two thin readers over it, one for intervals and one for timeouts.

The shared part is TryReadSeconds. It fetches the text, parses it, and reports success only when the number lies between 1 and a maximum given by the reader. ReadIntervalSeconds returns the seconds unchanged or 5, and ReadTimeoutMilliseconds returns the seconds times 1000 or 10000. Splitting the two keeps the units apart: an interval stays in seconds and a timeout is in milliseconds, as they are now, and the names say which is which.

The maximum differs for a reason. A timeout is multiplied, so its limit is int.MaxValue divided by 1000, which is 2147483 seconds. Checking before the multiplication means the product always fits, so no wider type and no checked block is needed. An interval is not multiplied here, so I leave it the whole positive int range. Somebody may have set a huge interval to make an upload practically never run, and turning that into every 5 seconds would be an unpleasant surprise.

For values that are too large I considered cutting them down to the limit instead of using the default. The present getters already treat a setting they cannot use as absent, and a second policy for one kind of bad value would be harder to explain. The same goes for raising 0 to 1. One rule for all of them, usable or default, is what the person editing the configuration can remember.

Parsing itself must accept what it accepts today. int.TryParse with just the text and an out argument uses the same integer style and current culture as Int32.Parse and Convert.ToInt32 on a string, so surrounding blanks and a leading sign behave as before. A null or empty text makes it return false, which covers the explicit empty check the timeouts have now. The call to Config.Get stays inside a try, because the present getters also survive a lookup that throws, and that protection should not vanish along with the parse exceptions.

Working through a few values under the new rule: "15" as a timeout still gives 15000, and "abc" still gives 10000. "-3", "0", "3000000" and "5000000" now all give 10000. The largest accepted timeout text is "2147483", giving 2147483000, and "2147484" falls back. For an interval, "30" stays 30, while "0" and "-5" become 5.

The one visible shift that deserves a check is zero as an interval. If some installation uses 0 on purpose to switch an upload off, it would start running every 5 seconds. Nothing in these getters gives 0 such a meaning, and the comment there only describes a number of seconds, but whether the communicator treats it specially still has to be checked before rollout.

The setting names must survive character for character, including the odd spelling in Mibevik.upload.parkSpacr.interval, since existing configuration files depend on it. The property names and their int type stay too, so code reading them compiles unchanged. The comments inside the first interval and the first timeout describe the old parse-and-catch behaviour, so they need rewording to state the new rule and to keep the note about units.

Tests should pin the borders rather than the middle. For one timeout I would cover a missing value, "abc", "-1", "0", "1", "2147483" and "2147484", expecting 10000 for all but "1" and "2147483", which give 1000 and 2147483000. For one interval, "0", "1" and "2147483647" show the lower border and the absence of a tighter upper one. Then each of the seven properties needs a single case with its own key and a distinct value, so that a mixed-up key would show immediately.

@@ -262,6 +262,76 @@
         public const int FAILED = 1;
 
         /// <summary>
+        /// Upload interval used when the setting is missing or unusable, in seconds.
+        /// </summary>
+        private const int DefaultIntervalSeconds = 5;
+
+        /// <summary>
+        /// Connection timeout used when the setting is missing or unusable, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 10000;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Largest number of whole seconds whose millisecond value still fits an int.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
+
+        /// <summary>
+        /// Reads an upload interval and returns it in seconds, as configured; an unusable setting
+        /// gives DefaultIntervalSeconds.
+        /// </summary>
+        private static int ReadIntervalSeconds(string key)
+        {
+            int seconds;
+            if (TryReadSeconds(key, int.MaxValue, out seconds))
+            {
+                return seconds;
+            }
+            return DefaultIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Reads a connection timeout configured in seconds and returns it in milliseconds; an
+        /// unusable setting gives DefaultTimeoutMilliseconds.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds(string key)
+        {
+            int seconds;
+            if (TryReadSeconds(key, MaxTimeoutSeconds, out seconds))
+            {
+                // Cannot overflow, the limit above has already been applied.
+                return seconds * MillisecondsPerSecond;
+            }
+            return DefaultTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// True only when the setting holds a whole number from 1 to maxSeconds; a failing lookup,
+        /// an empty or non-numeric text and a number outside that range all give false, and
+        /// seconds must not be used then.
+        /// </summary>
+        private static bool TryReadSeconds(string key, int maxSeconds, out int seconds)
+        {
+            seconds = 0;
+            string text;
+            try
+            {
+                text = Config.Get(key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out seconds))
+            {
+                return false;
+            }
+            return seconds >= 1 && seconds <= maxSeconds;
+        }
+
+        /// <summary>
         /// 推送车场空车位数据URL地址
         /// </summary>
         public static string UploadHostAddress
@@ -286,16 +356,9 @@
         {
             get
             {
-                // Int32.Parse throws on a missing, empty or non-numeric value, and every such case
-                // falls back to 5 seconds; unlike the timeouts below, the value is not multiplied.
-                try
-                {
-                    return Int32.Parse(Config.Get("Mibevik.upload.parkSpacr.interval"));
-                }
-                catch (Exception)
-                {
-                    return 5;
-                }
+                // Anything but a whole number of at least 1 falls back to 5 seconds; unlike the
+                // timeouts below, the value is not multiplied.
+                return ReadIntervalSeconds("Mibevik.upload.parkSpacr.interval");
             }
         }
 
@@ -306,14 +369,7 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(Config.Get("Mibevik.upload.parkIn.interval"));
-                }
-                catch (Exception)
-                {
-                    return 5;
-                }
+                return ReadIntervalSeconds("Mibevik.upload.parkIn.interval");
             }
         }
 
@@ -324,14 +380,7 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(Config.Get("Mibevik.upload.parkOut.interval"));
-                }
-                catch (Exception)
-                {
-                    return 5;
-                }
+                return ReadIntervalSeconds("Mibevik.upload.parkOut.interval");
             }
         }
 
@@ -375,15 +424,9 @@
             get
             {
                 // The setting is read in seconds and multiplied by 1000, e.g. "15" gives 15000; an
-                // empty or unparsable value falls back to 10000. The three upload timeouts below
-                // follow the same pattern.
-                try {
-                    if (!String.IsNullOrEmpty(Config.Get("Mibevik.Load.timeout"))) {
-                        return Convert.ToInt32(Config.Get("Mibevik.Load.timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                // empty, unparsable, zero, negative or too large value falls back to 10000. The
+                // three upload timeouts below follow the same pattern.
+                return ReadTimeoutMilliseconds("Mibevik.Load.timeout");
             }
         }
 
@@ -394,13 +437,7 @@
         {
             get
             {
-                try {
-                    if (!String.IsNullOrEmpty(Config.Get("Mibevik.upload.parkIn.timeout"))) {
-                        return Convert.ToInt32(Config.Get("Mibevik.upload.parkIn.timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                return ReadTimeoutMilliseconds("Mibevik.upload.parkIn.timeout");
             }
         }
 
@@ -411,14 +448,7 @@
         {
             get
             {
-                try {
-                    if (!string.IsNullOrEmpty(Config.Get("Mibevik.upload.parkOut.timeout")))
-                    {
-                        return Convert.ToInt32(Config.Get("Mibevik.upload.parkOut.timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                return ReadTimeoutMilliseconds("Mibevik.upload.parkOut.timeout");
             }
         }
 
@@ -429,15 +459,7 @@
         {
             get
             {
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Mibevik.upload.parkSpace.timeout")))
-                    {
-                        return Convert.ToInt32(Config.Get("Mibevik.upload.parkSpace.timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                return ReadTimeoutMilliseconds("Mibevik.upload.parkSpace.timeout");
             }
         }
 
